The test database helper assumes that MariaDB and PostgreSQL share one account: the address can be set per server, but the user name and password cannot. Anyone running the database backup tests against servers that already exist, with a different account on each, cannot get both to connect. Let the account be set separately for each server through optional environment variables. Setups that only use the shared account must keep working exactly as they do today.

Connection picks the address by server type, with PostgresAddress for DatabaseServerType.Postgre and MariaDbAddress for everything else, but then fills UserName from User and Password from Password whatever the server type is. So the two servers can live in different places, yet they must accept the same login. That holds when both come from the script the class summary mentions, and stops holding as soon as somebody points the addresses at servers set up some other way, where each one may well have its own account.

The gap is best closed where the address is already chosen. I add a user and a password per server, each read from its own environment variable and falling back to the shared User or Password. Falling back to the shared values rather than to new fixed defaults matters: somebody who has only set the shared account today must see that account reach both servers. The alternative is to pass a user name into Connection as the password is passed already, but that would push environment knowledge into every test. The tests and the backup agent take UserName and Password from the returned connection, so they follow the new values without any change.

Take a shared user of ci_user and a shared password of ci_pw, with the PostgreSQL account meant to be pg_user and pg_pw. At present Connection(DatabaseServerType.Postgre) returns ci_user and ci_pw, and there is no setting that changes this without also changing the MariaDB login. With the PostgreSQL variables set, the same call returns pg_user and pg_pw, while Connection(DatabaseServerType.MySqlServer) still returns ci_user and ci_pw. With none of the new variables set, both calls return ci_user and ci_pw as before.

Each of the four values falls back by itself, so setting only the PostgreSQL user pairs pg_user with ci_pw. That suits servers where only the name differs. The explicit password argument must still win over everything: Connection(serverType, "wrong") has to keep yielding "wrong", because a service test relies on that login being refused. DatabaseServerType.Unknown gets the MariaDB address today, and I keep it on the MariaDB side for the account too, so there is one choice instead of several that could drift apart. To that end address, user and password are selected together in a single conditional, which needs a block body in place of the object initializer expression.

Two comments would become untrue. The opening comment says every value falls back to a fixed default, which is wrong for the per-server accounts, and the class summary says the values come from the same variables as the script. The script probably knows nothing of the new variables, so the summary should say that they are meant for servers set up by other means. The database name stays shared, since the tests look for one name on both servers.

A test worth having would set only the PostgreSQL variables, check both server types, and then check that an explicit password still takes precedence. Since it would alter process-wide environment variables, it should restore them and not run alongside the tests that really connect.

@@ -1,7 +1,8 @@
 /*
  * Supplies the address, account and database name of the test database servers. Each value is read
  * from its environment variable on every access and falls back to a fixed default when the
- * variable is unset. Connection turns these values into the connection details that a database
+ * variable is unset. The account can also be set for one server alone; what is unset there falls
+ * back to the shared account. Connection turns these values into the connection details that a database
  * backup task is created with.
  */
 using System.Linq.Expressions;
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// The test servers .ci/databases.sh starts (MariaDB and PostgreSQL on 127.0.0.1), read from the
-/// same environment variables with the same defaults.
+/// same environment variables with the same defaults. The variables for the account of a single
+/// server are optional and meant for servers that were set up by other means.
 /// </summary>
 public static class TestDatabases
 {
@@ -44,11 +46,27 @@
     /// </summary>
     public static string PostgresAddress => Environment.GetEnvironmentVariable("SYTETOR_TEST_POSTGRES_ADDRESS") ?? "127.0.0.1";
 
-    public static DatabaseConnectionInfo Connection(DatabaseServerType serverType, string? password = null) => new()
+    public static string MariaDbUser => Environment.GetEnvironmentVariable("SYTETOR_TEST_MARIADB_USER") ?? User;
+    public static string MariaDbPassword => Environment.GetEnvironmentVariable("SYTETOR_TEST_MARIADB_PASSWORD") ?? Password;
+    public static string PostgresUser => Environment.GetEnvironmentVariable("SYTETOR_TEST_POSTGRES_USER") ?? User;
+    public static string PostgresPassword => Environment.GetEnvironmentVariable("SYTETOR_TEST_POSTGRES_PASSWORD") ?? Password;
+
+    /// <summary>
+    /// Every server type other than PostgreSQL gets the MariaDB address and account. A given
+    /// password replaces the configured one.
+    /// </summary>
+    public static DatabaseConnectionInfo Connection(DatabaseServerType serverType, string? password = null)
     {
-        ServerType = serverType,
-        ServerAddress = serverType == DatabaseServerType.Postgre ? PostgresAddress : MariaDbAddress,
-        UserName = User,
-        Password = password ?? Password
-    };
+        var (address, user, configuredPassword) = serverType == DatabaseServerType.Postgre
+            ? (PostgresAddress, PostgresUser, PostgresPassword)
+            : (MariaDbAddress, MariaDbUser, MariaDbPassword);
+
+        return new DatabaseConnectionInfo
+        {
+            ServerType = serverType,
+            ServerAddress = address,
+            UserName = user,
+            Password = password ?? configuredPassword
+        };
+    }
 }
